The role references view copies its arrays between schema and view form with hand-written index loops, each sizing an array and then filling it slot by slot. The counter and length bookkeeping hides one simple rule: convert every element, in order. It also means that a conversion failing midway through population leaves the view holding a half-filled array. Please express these copies more directly. Results for null, empty and filled arrays must stay as they are. The one visible difference should be that a failed population keeps the role references the view held before.

The class moves arrays across the schema boundary in three spots: role references coming in during population, role references going out in GetSchemaObject, and extensions going out in the same method. All three have the same shape. An array is allocated with the source's Length, then a for loop with a counter called i0 writes each converted element into the matching slot. Nothing in the loops uses the index for anything except pairing source and target, so the counter is pure bookkeeping.

That bookkeeping costs something when reading. In the outgoing role reference block the allocation is split over two lines with an odd indent, and the element assignment is split again, so seven lines say only that each Reference becomes a schema.ReferenceType. The extension block repeats the idea in a different brace style. To confirm that nothing unusual happens, I have to check the allocation length, the loop bound and both subscripts in each case.

Population has a second, less obvious weakness. It assigns _roleReference to the freshly allocated array before any element is converted. If ConvertFromSchemaObject throws partway, the field already points at the new array, and the slots not yet reached are null. Anyone who catches the exception and keeps using the view then holds neither the old references nor a complete set of new ones.

Array.ConvertAll from the standard library states exactly what these loops do. It takes an array and a converter, returns a new array of the same length, and calls the converter on the elements in index order. It also removes the population weakness without extra code, because the assignment to _roleReference happens only after the call returns. The class needs a using directive for System, which I put first among the existing ones inside the namespace.

I considered Select followed by ToArray, which reads just as well, but it goes through an enumerator to rebuild an array whose length is already known. A foreach loop over the source would still need a counter or a list for the target. A private helper wrapping the null check and the conversion together is tempting too, but it would assign null to the schema member where today nothing is assigned at all. That is probably harmless, yet it depends on the schema type, so I keep the explicit guards.

Take a schema object with two role references, A and B. Today the field becomes a Reference array of length 2, slot 0 receives the converted A and slot 1 the converted B. With ConvertAll the field receives an array of length 2 holding the converted A and then the converted B, which is the same outcome. With an empty schema array the loop body never runs and the field gets a zero-length array; ConvertAll also returns a zero-length array. With a null array the guard skips the assignment in both forms, so references already held stay put.

The failing case is where the two differ. Suppose the view holds one reference X, and a new schema object brings A and B, where converting B throws. Under the present lines the field ends as a two-element array with the converted A in slot 0 and null in slot 1. Under the new lines the exception leaves ConvertAll before the assignment, so the field still holds the single-element array with X. The exception itself travels to the caller unchanged either way. I record this in the comment on the field, since it is now something the class provides on purpose.

On the outgoing side there is no comparable difference. A conversion failure abandons the local schemaObject before it is returned, so nobody sees a partial array. A null element inside RoleReference fails today when GetSchemaObject is called on it, and the lambda makes the same call on the same null element, so that still ends in a NullReferenceException. The casts to schema.ReferenceType and schema.VCloudExtensionType stay in the lambdas, which lets the compiler infer the target array types the members expect.

Callers depend on the array contract, not on how the arrays are built. The view for the whole cloud casts the result of GetSchemaObject to the schema's RoleReferencesType, and the role service checks a RoleReference array for null and for a length above zero before iterating. The public members keep their names and types, so neither needs to change. The lambdas do require a language level that supports them, which the project probably has but which is worth confirming in the build.

A test should pin the order and length of a two-element array in both directions, the zero-length result for an empty array, and the unset schema member for a null one. Extensions deserve the same order check. The most valuable new case is a second population that fails on its second element, asserting that the earlier role references are still there afterwards. A companion case should populate with a null schema array and confirm that it, too, leaves the earlier references alone.

@@ -7,6 +7,7 @@
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using EvteTo.VimAutomation.Cloud.Views.Util;
     using schema = EvteTo.VimAutomation.Cloud.Schema;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Null until it is populated from a schema object with a RoleReference array, or set
-        /// directly.
+        /// directly. Population replaces the array only after every element has been converted,
+        /// so a failed conversion leaves the previous array in place.
         /// </summary>
         private Reference[] _roleReference;
 
@@ -36,11 +38,10 @@
             // clear references already held.
             if (schemaObject.RoleReference != null)
             {
-                _roleReference = new Reference[schemaObject.RoleReference.Length];
-                for (int i0 = 0; i0 < schemaObject.RoleReference.Length; i0++)
-                {
-                    _roleReference[i0] = ConvertFromSchemaObject<Reference>(schemaObject.RoleReference[i0], client);
-                }
+                // The field is assigned once, after all elements have been converted.
+                _roleReference = Array.ConvertAll(
+                    schemaObject.RoleReference,
+                    reference => ConvertFromSchemaObject<Reference>(reference, client));
             }
 
             AfterUpdateFromServer();
@@ -73,27 +74,23 @@
             schema.RoleReferencesType schemaObject = new schema.RoleReferencesType();
             schemaObject.AnyAttr = this.AnyAttr;
 
-            // References are converted one by one in order; an empty array yields an empty schema
-            // array, while null leaves the schema field unset.
+            // ConvertAll keeps order and length, so an empty array yields an empty schema array,
+            // while null leaves the schema field unset.
             if (RoleReference != null)
             {
-                schemaObject.RoleReference =
-    new schema.ReferenceType[RoleReference.Length];
-                for (int i0 = 0; i0 < RoleReference.Length; i0++)
-                {
-                    schemaObject.RoleReference[i0] =
-                        (schema.ReferenceType)RoleReference[i0].GetSchemaObject();
-                }
+                schemaObject.RoleReference = Array.ConvertAll(
+                    RoleReference,
+                    reference => (schema.ReferenceType)reference.GetSchemaObject());
             }
 
             // Extension
 
-            if (this.VCloudExtension != null) {
+            if (this.VCloudExtension != null)
+            {
                 // Extensions are converted the same way, each keeping its index.
-                schemaObject.VCloudExtension = new schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i0 = 0; i0 < this.VCloudExtension.Length; i0++) {
-                    schemaObject.VCloudExtension[i0] = (schema.VCloudExtensionType)this.VCloudExtension[i0].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (schema.VCloudExtensionType)extension.GetSchemaObject());
             }
 
             return schemaObject;
